The `ConfigureDeepScanner` overload that takes a mapper lets callers choose the scanner's lifetime, but it always registers the mapper as a singleton. A scoped scanner therefore cannot have a mapper whose `configure` function uses scoped services safely, because that function runs only once, for the whole application. Callers should be able to choose the mapper's lifetime as well. Existing calls must keep compiling and must still get a singleton mapper, and an earlier registration of the mapper type must still win. Asking for a scoped mapper together with a singleton scanner should fail immediately with a clear `ArgumentException`.

The mapper overload of `ConfigureDeepScanner` receives a `serviceLifetime` and passes it to `RegisterKeyed` for the scanner. The mapper ignores this value: it goes through `TryAddSingleton<TMapper>`, whatever the caller asked for. The `configure` function receives an `IServiceProvider`, which invites callers to resolve other services while building the mapper. For a singleton, however, that provider is the root provider, so scoped services are out of reach in practice.

Take a call with `ServiceLifetime.Scoped` and a `configure` function that resolves a scoped service. Today the container runs `configure` once against the root provider. With scope validation enabled, this throws an `InvalidOperationException` when the mapper is first resolved. Without validation, the scoped service is created in the root scope and lives as long as the application, so every scanner in every scope shares it. If the caller can request a scoped mapper, `configure` runs once per scope with that scope's provider, and the service is disposed together with the scope.

The simplest idea would be to reuse `serviceLifetime` for the mapper, but that would change what current callers get. A caller that passes `Scoped` or `Transient` today has one shared mapper, and a mapper may be expensive to build or may hold state that relies on being shared. I therefore want a separate choice, `mapperLifetime`, as a last parameter that defaults to `ServiceLifetime.Singleton`. Calls with four arguments still compile and still get a singleton. Because the method's signature changes, assemblies that were already compiled against it have to be rebuilt, which I accept for a setup helper like this one.

For the registration itself, `TryAdd` with a descriptor from `ServiceDescriptor.Describe` covers all three lifetimes in one statement, so I do not need a switch over `TryAddSingleton`, `TryAddScoped` and `TryAddTransient`. `TMapper` is constrained to `class`, so `configure` converts to the `Func<IServiceProvider, object>` that `Describe` expects, and no wrapping lambda is needed. `TryAdd` also keeps the present rule that an existing registration of the same service type is left alone.

The new choice opens one combination that cannot work sensibly: a singleton scanner with a scoped mapper. The scanner probably takes the mapper through its constructor, so it would hold the mapper of a single scope for the rest of the application's life. I want to reject this with an `ArgumentException` that names both types, because a container without scope validation would accept it silently. The check belongs with the null checks, before `RegisterKeyed`, so that a rejected call leaves the service collection untouched. With `Singleton` for the scanner and `Scoped` for the mapper, the call throws; with `Singleton` and no fifth argument, it passes as it does now.

I do not extend the check to other pairs. A transient mapper in a singleton scanner is simply an instance owned by that scanner, which is legitimate. A transient scanner with a scoped mapper is fine as long as it is resolved inside a scope, and the registration code cannot know whether that will be so.

One limit remains. If two scanners share a `TMapper`, the first registration decides both the factory and the lifetime, and a different `mapperLifetime` in the second call has no effect. Throwing in that case could break callers who deliberately register their own mapper first, so I prefer to state the rule in the documentation comment.

Tests should pin down that a call without the new argument yields a `TMapper` descriptor with the `Singleton` lifetime, even when the scanner is scoped. With `Scoped` for both, two scopes should yield two different mappers, and one scope should yield the same mapper twice. `Singleton` with `Scoped` should throw an `ArgumentException` whose parameter name is `mapperLifetime` and leave the collection's count unchanged. Finally, a `TMapper` registered beforehand should survive the call with its own lifetime.

@@ -44,24 +44,56 @@
     /// <param name="defaultSettings">The default settings to be applied to the deep scanner.</param>
     /// <param name="serviceLifetime">Specifies the lifetime of the service</param>
     /// <param name="configure">The configuration function for setting up the mapper.</param>
+    /// <param name="mapperLifetime">
+    /// Specifies the lifetime of the mapper. Use <see cref="ServiceLifetime.Scoped"/> when
+    /// <paramref name="configure"/> resolves scoped services.
+    /// </param>
     /// <returns>The updated service collection with the configured deep scanner and settings.</returns>
+    /// <exception cref="ArgumentException">The scanner is a singleton and the mapper is scoped.</exception>
+    /// <remarks>
+    /// If <typeparamref name="TMapper"/> is already registered, that registration is kept, and neither
+    /// <paramref name="configure"/> nor <paramref name="mapperLifetime"/> has any effect on it.
+    /// </remarks>
     public static IServiceCollection ConfigureDeepScanner<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TScanner, TCredential, [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TMapper>(
         this IServiceCollection services,
         IDefaultSettings defaultSettings,
         ServiceLifetime serviceLifetime,
-        Func<IServiceProvider, TMapper> configure)
+        Func<IServiceProvider, TMapper> configure,
+        ServiceLifetime mapperLifetime = ServiceLifetime.Singleton)
         where TScanner : class, IDeepScannerOt<TCredential> where TMapper : class
     {
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(defaultSettings);
         ArgumentNullException.ThrowIfNull(configure);
+        ThrowIfScopedMapperInSingleton(typeof(TScanner), typeof(TMapper), serviceLifetime, mapperLifetime);
 
         ServiceRegistration.RegisterKeyed<IDeepScannerOt<TCredential>, TScanner>(services,
             defaultSettings.Protocol, serviceLifetime);
         ServiceRegistration.AddDefaultSettings(services, defaultSettings);
 
-        services.TryAddSingleton<TMapper>(f => configure(f));
+        services.TryAdd(ServiceDescriptor.Describe(typeof(TMapper), configure, mapperLifetime));
 
         return services;
     }
+
+    /// <summary>
+    /// Rejects a scoped mapper for a singleton scanner, which would hold the mapper beyond the end of its scope.
+    /// </summary>
+    /// <param name="scannerType">The type of the deep scanner.</param>
+    /// <param name="mapperType">The type of the mapper.</param>
+    /// <param name="serviceLifetime">The lifetime of the deep scanner.</param>
+    /// <param name="mapperLifetime">The lifetime of the mapper.</param>
+    private static void ThrowIfScopedMapperInSingleton(
+        Type scannerType,
+        Type mapperType,
+        ServiceLifetime serviceLifetime,
+        ServiceLifetime mapperLifetime)
+    {
+        if (serviceLifetime == ServiceLifetime.Singleton && mapperLifetime == ServiceLifetime.Scoped)
+        {
+            throw new ArgumentException(
+                $"The scoped mapper {mapperType.Name} cannot be used with the singleton scanner {scannerType.Name}.",
+                nameof(mapperLifetime));
+        }
+    }
 }
